Latitude and longitude are only read when the XMP packet stores whole degrees with decimal minutes, such as "48,30.5N". The XMP format also allows degrees, whole minutes and seconds, such as "48,30,15N". Images written in that form currently report no position at all, as though they had no GPS data. Both GpsLatitude and GpsLongitude should accept the seconds form, with an optional fractional part on the seconds, and give the same decimal degrees as the equivalent decimal-minutes value. Everything that parses today must keep giving exactly the same result.

GpsLatitude and GpsLongitude load the XMP packet, match it against ExtractLatitude or ExtractLongitude, and hand the match to ExtractPositionMatches. That helper reads group 1 as whole degrees with Convert.ToInt32 and group 2 as minutes with Convert.ToDouble under the invariant culture. The caller then checks group 3 for the hemisphere letter, negates both parts for S or W, and returns wholeDegrees + minutes / 60.0.

The limitation is in the two patterns. Group 2 is `\d+\.\d+`, so the minutes part has to contain a decimal point. The comment in GpsLatitude says this outright: minutes without a decimal point fail the match and give null. XMP coordinates can also be written as degrees, minutes and seconds separated by commas, for example "48,30,15N". After the first comma the pattern expects digits, a dot and digits, but it finds a second comma. The match fails and the accessor returns null. A caller cannot tell that result from an image without any GPS tag, so a valid position is silently lost.

I want the smallest change that keeps the existing structure. I widen group 2 in both patterns to an alternation: either the current `\d+\.\d+`, or `\d+,\d+(?:\.\d+)?` for whole minutes, a comma and seconds with an optional fraction. The non-capturing group keeps the numbering the same, so group 1 is still degrees and group 3 is still the hemisphere letter. Neither GpsLatitude nor GpsLongitude has to change its hemisphere handling. Both already test `Groups[3].Value` against "S" and "W" and negate both parts, and that logic stays correct with no extra code.

Another option is a second pair of patterns just for the seconds form, with each accessor trying one and then the other. That doubles the pattern fields and puts a fallback in two places. The alternation keeps one match per accessor, and the only place that has to understand the two shapes is ExtractPositionMatches, which already owns the number parsing. The helper is the right place for the new branch.

ExtractPositionMatches still returns (int, double), and the double is still "minutes". When group 2 holds no comma, it parses the text exactly as before. When it holds a comma, it splits at that comma, reads the whole minutes with Convert.ToInt32 and the seconds with Convert.ToDouble under the invariant culture, and folds them into one value, wholeMinutes + seconds / 60.0. The caller's existing formula then turns that into degrees. Converting seconds into fractional minutes inside the helper means the two accessors need no knowledge of the new form.

Here is a worked example. For `<exif:GPSLatitude>48,30,15N</exif:GPSLatitude>` the current code fails the match and returns null. With the new pattern, group 2 is "30,15", the helper returns (48, 30.25), and the result is 48 + 30.25 / 60 = 48.504166…. The same text with S goes through the existing negation: degrees become -48, minutes become -30.25, and the result is -48.504166…. For a longitude of "12,07,30.6W", group 2 is "07,30.6". The minutes are 7 + 30.6 / 60 = 7.51 and the result is -12 - 7.51 / 60 = -12.125166…. Today that is also null.

The decimal form must behave exactly as it does now. In the alternation the first branch is the old expression unchanged. For "48,30.5N" that branch matches "30.5", the helper sees no comma, and it calls the same Convert.ToDouble as before, so the result is still 48.508333…. Whole minutes with no seconds and no decimal point, such as "48,30N", still fail both branches and give null. I keep that case as it is on purpose, because the XMP format does not define it and the task asks only for the seconds form. The GpsLatitude comment is updated to say which two shapes are accepted and that this one still returns null.

I checked the backtracking. For "30.5,15N" the first branch matches "30.5" and then needs a hemisphere letter but finds a comma. The second branch takes "30" and then needs a comma but finds a dot. The whole match fails and the result is null. A mixed form with decimal minutes and seconds is rejected, which is what I want.

Range and overflow behaviour carry over. The current code does not check that minutes are below 60, and I do not add a check for seconds either, so "48,30,75N" parses to 48 + 31.25 / 60. That is lenient in the same way the decimal minutes already are. The whole-minutes part is read with Convert.ToInt32, like the degrees, so a string of digits beyond the Int32 range throws OverflowException, the same way an oversized degree value does now. The seconds come from Convert.ToDouble with the invariant number format, so "30.6" reads the same under any current culture, matching the existing comment about minutes. I extend that comment to cover seconds.

The split uses the first comma in group 2. The second branch of the pattern allows exactly one comma in that group, so a first-comma split always gives the whole-minutes digits on the left and the seconds (with optional fraction) on the right. Both substrings are therefore always valid input for their converters. The degrees-to-minutes comma lies outside group 2 and does not affect the split.

Nothing else needs to change. The regex doc comment about literal matching and no whitespace stays true. The cache in LoadXml is untouched. Altitude, the event id, pitch, roll, yaw and the yaw reference use their own patterns. The existing test for ImuYawRef is unaffected. In GpsLongitude I add a short comment saying it accepts the same two forms as latitude, so a reader of that method does not assume it only handles decimal minutes.

A test should cover the following: the seconds form for north and south latitude, matching 48.504166… and its negation within a tolerance; a west longitude with fractional seconds giving -12.125166…; a decimal-minutes value that still returns the old result; and "48,30N" plus the mixed "30.5,15" shape both still returning null.

@@ -18,7 +18,10 @@
 		public static Nullable<double> GpsLatitude(this RawImage self)
 		{
 			// Expects whole degrees and decimal minutes, for example "48,30.5N", which gives 48 +
-			// 30.5/60 = 48.5083. Minutes without a decimal point fail the match and give null.
+			// 30.5/60 = 48.5083, or whole degrees, whole minutes and seconds, for example
+			// "48,30,15N", which gives 48 + (30 + 15/60)/60 = 48.5042. The seconds may carry a
+			// decimal part. Minutes with neither a decimal point nor seconds, such as "48,30N",
+			// fail the match and give null.
 			string xml = LoadXml(self);
 			if (xml == null)
 			{
@@ -56,6 +59,7 @@
 				return null;
 			}
 
+			// Accepts the same two forms as the latitude, for example "12,07.51W" or "12,07,30.6W".
 			Match longMatch = ExtractLongitude.Match(xml);
 			if (!longMatch.Success)
 			{
@@ -227,9 +231,14 @@
 		/// <summary>
 		/// The patterns match the XMP text literally and allow no whitespace inside an element.
 		/// </summary>
-		private static Regex ExtractLatitude = new Regex("<exif:GPSLatitude>(\\d+),(\\d+\\.\\d+)([NS])<\\/exif:GPSLatitude>");
-
-		private static Regex ExtractLongitude = new Regex("<exif:GPSLongitude>(\\d+),(\\d+\\.\\d+)([EW])<\\/exif:GPSLongitude>");
+		/// <remarks>
+		/// Group 2 of the position patterns holds either decimal minutes ("30.5") or whole minutes
+		/// and seconds separated by a comma ("30,15" or "30,15.5"). Groups 1 and 3 keep the degrees
+		/// and the hemisphere letter in both forms.
+		/// </remarks>
+		private static Regex ExtractLatitude = new Regex("<exif:GPSLatitude>(\\d+),(\\d+\\.\\d+|\\d+,\\d+(?:\\.\\d+)?)([NS])<\\/exif:GPSLatitude>");
+
+		private static Regex ExtractLongitude = new Regex("<exif:GPSLongitude>(\\d+),(\\d+\\.\\d+|\\d+,\\d+(?:\\.\\d+)?)([EW])<\\/exif:GPSLongitude>");
 
 		private static Regex ExtractAltitude = new Regex("<exif:GPSAltitude>(\\d+)\\/(\\d+)<\\/exif:GPSAltitude>");
 
@@ -273,9 +282,24 @@
 		private static (int, double) ExtractPositionMatches(Match match)
 		{
 			int wholeDegrees = Convert.ToInt32(match.Groups[1].Value);
-			// Minutes are parsed with the invariant culture, so the '.' the pattern requires is
-			// read as the decimal separator whatever the current culture.
-			double minutes = Convert.ToDouble(match.Groups[2].Value, CultureInfo.InvariantCulture.NumberFormat);
+			// Minutes and seconds are parsed with the invariant culture, so the '.' the pattern
+			// allows is read as the decimal separator whatever the current culture.
+			string minutesText = match.Groups[2].Value;
+			int secondsSeparator = minutesText.IndexOf(',');
+			double minutes;
+			if (secondsSeparator < 0)
+			{
+				minutes = Convert.ToDouble(minutesText, CultureInfo.InvariantCulture.NumberFormat);
+			}
+			else
+			{
+				// Whole minutes and seconds are folded into decimal minutes, so "30,15" gives
+				// 30 + 15/60 = 30.25 and callers combine them with the degrees as before.
+				int wholeMinutes = Convert.ToInt32(minutesText.Substring(0, secondsSeparator));
+				double seconds = Convert.ToDouble(minutesText.Substring(secondsSeparator + 1), CultureInfo.InvariantCulture.NumberFormat);
+				minutes = wholeMinutes + seconds / 60.0;
+			}
+
 			return (wholeDegrees, minutes);
 		}
 
